Resolving an output that sits behind a jump label asks for the label source's input ports again and again: once to count them, once to check the connection, and once more to fetch the driving output. This happens for every label-fed input while a configuration is compiled. Each resolution should go over those ports only once, with the same outputs chosen and the same labels reported as unresolved.

IsOutputPortResolvable finds the label source through DeduceJumpLabelSource, then runs Count() over its InputPorts to compare the total with 1, and then calls First() on the same sequence to look at the connection. It keeps only a bool and the source, so the input it has just found is lost. ResolveOutputPort needs exactly that input, and has to call InputPorts.First() a third time to reach ConfigurationItemPorts[0]. The waste comes from how the answer is handed over, not from the rule itself.

How much each query costs depends on what stands behind InputPorts. If it is a list, Count() and First() are cheap; if it is built lazily, each call produces ports afresh, and Count() goes through all of them merely to learn that there is more than one. I still have to check which it is, so I expect a modest gain for lists and a clearer one for lazy sequences. In both cases the repeated work serves no purpose on a path that probably runs for each connected input of each block.

I move the search into a private helper that returns the qualifying input port, or null when there is none. IsOutputPortResolvable becomes a null test on that result and keeps its signature and its out parameter, which is still assigned when the answer is false. ResolveOutputPort calls the helper directly and reads the connected port from what it gets back. Storing resolved labels between calls would save more, but the wiring could change between two compilations and I would then need a rule for discarding old entries. Replacing Count() with Skip(1).Any() would stop early, yet still start the sequence several times.

Take a source with one input and one connection. Today the answer is true after a Count() and a First(), and ResolveOutputPort adds another First(); with the helper, one foreach finds the port, its connection count of 1 is accepted, and the same ConfigurationItemPorts[0] becomes the result. Take a source with five inputs. Today Count() gives 5, the answer is false, and the original output is returned; the helper gives up on reaching the second input and returns null, so the answer is again false and the output again stays as it was.

A single input with zero or two connections must also remain unresolvable, and a null source must still give false with a null out value. The helper returns the input port rather than the driving output, so the cast stays in ResolveOutputPort and the yes-or-no check gains no cast of its own. The gateway bit handling after the swap works on the same result as before. Tests should pin the one-input, several-input and wrong-connection-count cases for both methods, and could use an InputPorts sequence that counts its enumerations to show that the step after the source is deduced starts it only once.

@@ -95,15 +95,33 @@
         internal static bool IsOutputPortResolvable(this IConfigurationItemOutputPort outputPort,
             out IConfigurationItemPortProvider jumpLabelSource)
         {
-            bool result = false;
+            return FindLabelSourceInput(outputPort, out jumpLabelSource) != null;
+        }
+
+        /// <summary>
+        /// Returns the only input port of the deduced label source if it has exactly one
+        /// connection, otherwise null. The input ports are enumerated once, and the walk stops at
+        /// a second port.
+        /// </summary>
+        private static IConfigurationItemInputPort FindLabelSourceInput(IConfigurationItemOutputPort outputPort,
+            out IConfigurationItemPortProvider jumpLabelSource)
+        {
             IConfigurationItemJumpLabelSink configurationItemJumpLabelSink = outputPort.PortProvider as IConfigurationItemJumpLabelSink;
             jumpLabelSource = configurationItemJumpLabelSink.JumpLabelSource.DeduceJumpLabelSource();
-            if (jumpLabelSource != null && jumpLabelSource.InputPorts.Count() == 1
-                && jumpLabelSource.InputPorts.First().ConfigurationItemPorts.Count == 1)
-            {
-                result = true;
-            }
-            return result;
+            if (jumpLabelSource == null)
+            {
+                return null;
+            }
+            IConfigurationItemInputPort singleInput = null;
+            foreach (IConfigurationItemInputPort input in jumpLabelSource.InputPorts)
+            {
+                if (singleInput != null)
+                {
+                    return null;
+                }
+                singleInput = input;
+            }
+            return (singleInput != null && singleInput.ConfigurationItemPorts.Count == 1) ? singleInput : null;
         }
 
         /// <summary>
@@ -151,11 +169,14 @@
         internal static IConfigurationItemOutputPort ResolveOutputPort(this IConfigurationItemOutputPort outputPort)
         {
             IConfigurationItemOutputPort result = outputPort;
-            IConfigurationItemPortProvider jumpLabelSource;
-            if (outputPort.PortProvider is IConfigurationItemJumpLabelSink
-                && outputPort.IsOutputPortResolvable(out jumpLabelSource))
-            {
-                result = (IConfigurationItemOutputPort)(object)jumpLabelSource.InputPorts.First().ConfigurationItemPorts[0];
+            if (outputPort.PortProvider is IConfigurationItemJumpLabelSink)
+            {
+                IConfigurationItemPortProvider jumpLabelSource;
+                IConfigurationItemInputPort labelInput = FindLabelSourceInput(outputPort, out jumpLabelSource);
+                if (labelInput != null)
+                {
+                    result = (IConfigurationItemOutputPort)(object)labelInput.ConfigurationItemPorts[0];
+                }
             }
             IConfigurationItemGatewayInputBit configurationItemGatewayInputBit = result.PortProvider as IConfigurationItemGatewayInputBit;
             if (configurationItemGatewayInputBit != null)
